In the price analysis report, a gross profit cell is always offered as a drilldown link, even when the row has no gross profit to show. Every other drillable column, from item number to markup, stops being clickable when its cell is blank. Please give gross profit the same treatment: a blank cell should not look clickable, and a click on it should open nothing. A gross profit of zero is a real figure and must still open the item. What looks clickable and what a click does must not be able to drift apart, so keep them on one rule.

The report decides twice whether a cell can be drilled. IsCellDrilldownEnable answers whether the cell is offered as a link, and OnReportDrilldown answers again when the click arrives. Both carry the same list of fourteen column names, and both follow it with the same long condition that rejects a blank cell. That condition pairs each column name with an emptiness test on the matching property of the row.

The list has fourteen names but the condition has only thirteen pairs. GrossProfit is the missing one, and the comment above the condition says so: it has no test, so it is always enabled. For a user this means a blank cell in that column behaves like a link, while a blank cell under CostBasis or Margin does not. Nothing about gross profit seems to justify the difference, since it is a figure on the row just as those two are.

Take a row whose ItemNumber is "A100" and whose GrossProfit is null. Today, asking about the GrossProfit column matches the case list, then no pair in the condition applies, so the answer is true. A click goes through the second copy in the same way and the item window opens. Asking about Margin on the same row, with Margin also null, gives an empty string after the concatenation, so the answer is false and the click returns early.

With the new rule, the same GrossProfit question turns null into an empty string and the answer is false, and the click stops at the same test. If the row's GrossProfit is 0, the text is "0", which is not empty, so the cell stays a link and the click still opens the item. That is the line I want to hold: absent is blank, zero is a value. It is already how the other figures are treated.

The smallest possible fix is a fourteenth pair in each of the two conditions. I don't want to stop there. The comment in OnReportDrilldown warns that a column or test added in one method must be added in the other as well, which is a standing invitation to get it wrong. Adding yet another pair to both copies would lean on that warning once more, when the request is precisely that the two answers cannot drift.

So the click handler should ask IsCellDrilldownEnable itself. It already has the two things that method needs, the column name and the row. If the answer is false it returns, otherwise it opens the item. The second case list and the second condition then have no purpose, and the warning about keeping them in step goes with them, because there is only one rule left to maintain.

For the rule itself, I prefer one small lookup from column name to the text of that cell. Each case returns its own property, and IsCellDrilldownEnable only asks whether the text is empty. In the present shape a column can be on the list and still lack a test, which is exactly what happened to GrossProfit. In the new shape a case has to return something, so listing a column and saying what makes it blank are the same act.

Columns outside the list need no separate branch for enablement. The lookup returns null for them, null counts as empty, and the answer is false, which is what the default branch gives now. The click handler today simply matches no case for such a column and does nothing; with the shared test it returns early instead, with the same outcome. A null column name falls to the default as well, so that is also unchanged.

The text columns return their properties directly, since the present tests already pass them straight to string.IsNullOrEmpty. The figures keep the idiom of appending string.Empty, and GrossProfit joins them. That concatenation works whether or not the property can hold null. It is probably nullable like its neighbours seem to be; if it turned out not to be, the expression would still compile and every row would simply stay drillable.

I considered trimming, or treating a zero as blank, and decided against both. A custom field holding only spaces counts as filled today and should go on doing so, because nobody asks for a different notion of blank. The text made from a figure is used only to test for emptiness and is never displayed, so culture and number format do not matter here. The lookup's comment should say that it exists for this test, so that nobody borrows it for formatting.

There is one corner in the click handler. If the cell details were resolved with a null row, the present code would fail on the first property it reads. IsCellDrilldownEnable checks the row type first and answers false for null, so the handler would now return quietly. I expect a successful resolution always comes with a row, so this probably never arises, and opening nothing is the sensible result if it does.

The action stays as it is: the same UIViewType.Item, the same IItem type, the row's Id and EditMode.ViewOnly, whichever column was clicked. The signatures of both overrides are unchanged, and the lookup is private. The workspace view model for this report takes PriceAnalysisView as a type argument alongside its data view model, and nothing about the view's name or base type moves, so it needs no attention.

Some comments have to follow the code. The opening description says the two methods use the same column list and the same checks, which would no longer describe two parallel copies; it should say that the click asks the enablement test. The summary on IsCellDrilldownEnable speaks only of foreign row types and should also state the blank rule. The remark that GrossProfit is always enabled becomes false and has to go.

A test should pin GrossProfit at null, at 0 and at an ordinary figure, expecting false, true and true from the enablement test. It should also walk all fourteen columns with a filled row and with a blank row, so that a case returning the wrong property is caught; giving just one property a value at a time does that best. For the click, one blank GrossProfit cell that opens no window and one zero cell that opens the item by its Id are enough, since both paths share the rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the price analysis report view. Construction replaces three column headers with localised
  * text when that text exists. SetBaseReportFields labels the custom list and custom field columns
- * from the data view model factory. IsCellDrilldownEnable and OnReportDrilldown use the same
- * column list and the same emptiness checks, so a cell is clickable exactly when a click on it
- * will act. The action opens the row's item in view-only mode.
+ * from the data view model factory. IsCellDrilldownEnable holds the only drilldown rule: a listed
+ * column is drillable when its cell is not blank. OnReportDrilldown asks the same method, so a
+ * cell is clickable exactly when a click on it will act. The action opens the row's item in
+ * view-only mode.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Rows of any other model type are never drillable.
+		/// A cell is drillable when its column is listed in GetDrilldownCellText and the row has a
+		/// value for it. Rows of any other model type are never drillable.
 		/// </summary>
 		protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
 		{
@@ -98,47 +100,55 @@
 			if (model == null)
 				return false;
 
+			return !string.IsNullOrEmpty(GetDrilldownCellText(columnName, model));
+		}
+
+		/// <summary>
+		/// Returns the text of a drillable cell, used only to tell a blank cell from a filled one.
+		/// Appending string.Empty turns a null numeric value into "" so it blocks drilldown, while
+		/// a value such as 0 becomes "0" and stays drillable.
+		/// </summary>
+		private static string GetDrilldownCellText(string columnName, RFPriceAnalysisDataModel model)
+		{
 			switch (columnName)
 			{
 				case nameof(RFPriceAnalysisDataModel.ItemNumber):
+					return model.ItemNumber;
 				case nameof(RFPriceAnalysisDataModel.ItemName):
+					return model.ItemName;
 				case nameof(RFPriceAnalysisDataModel.CurrentPrice):
+					return model.CurrentPrice + string.Empty;
 				case nameof(RFPriceAnalysisDataModel.CustomField1):
+					return model.CustomField1;
 				case nameof(RFPriceAnalysisDataModel.CustomField2):
+					return model.CustomField2;
 				case nameof(RFPriceAnalysisDataModel.CustomField3):
+					return model.CustomField3;
 				case nameof(RFPriceAnalysisDataModel.CostBasis):
+					return model.CostBasis + string.Empty;
 				case nameof(RFPriceAnalysisDataModel.GrossProfit):
+					return model.GrossProfit + string.Empty;
 				case nameof(RFPriceAnalysisDataModel.CustomList1):
+					return model.CustomList1;
 				case nameof(RFPriceAnalysisDataModel.CustomList2):
+					return model.CustomList2;
 				case nameof(RFPriceAnalysisDataModel.CustomList3):
+					return model.CustomList3;
 				case nameof(RFPriceAnalysisDataModel.Margin):
+					return model.Margin + string.Empty;
 				case nameof(RFPriceAnalysisDataModel.Markup):
+					return model.Markup + string.Empty;
 				case nameof(RFPriceAnalysisDataModel.ItemDescription):
-					// Because && binds tighter than ||, each line pairs one column with its own
-					// emptiness test. Appending string.Empty turns a null numeric value into "" so
-					// it blocks drilldown, while a value such as 0 becomes "0" and stays
-					// drillable. GrossProfit has no test, so it is always enabled.
-					if (columnName == nameof(RFPriceAnalysisDataModel.ItemNumber) && string.IsNullOrEmpty(model.ItemNumber) ||
-						columnName == nameof(RFPriceAnalysisDataModel.ItemName) && string.IsNullOrEmpty(model.ItemName) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CurrentPrice) && string.IsNullOrEmpty(model.CurrentPrice + string.Empty) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CostBasis) && string.IsNullOrEmpty(model.CostBasis + string.Empty) ||
-						columnName == nameof(RFPriceAnalysisDataModel.Margin) && string.IsNullOrEmpty(model.Margin + string.Empty) ||
-						columnName == nameof(RFPriceAnalysisDataModel.Markup) && string.IsNullOrEmpty(model.Markup + string.Empty) ||
-						columnName == nameof(RFPriceAnalysisDataModel.ItemDescription) && string.IsNullOrEmpty(model.ItemDescription) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CustomList1) && string.IsNullOrEmpty(model.CustomList1) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CustomList2) && string.IsNullOrEmpty(model.CustomList2) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CustomList3) && string.IsNullOrEmpty(model.CustomList3) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CustomField1) && string.IsNullOrEmpty(model.CustomField1) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CustomField2) && string.IsNullOrEmpty(model.CustomField2) ||
-						columnName == nameof(RFPriceAnalysisDataModel.CustomField3) && string.IsNullOrEmpty(model.CustomField3))
-						return false;
-					return true;
+					return model.ItemDescription;
 				// Columns outside the list are never drillable.
 				default:
-					return false;
+					return null;
 			}
 		}
 
+		/// <summary>
+		/// Opens the row's item for a click on a drillable cell; any other click does nothing.
+		/// </summary>
 		internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
 		{
 			if (drillDownArgs.DrilldownType == DrilldownType.DataRecord)
@@ -150,44 +160,11 @@
 					var columnHeader = string.Empty;
 					// When the cell details cannot be resolved, nothing is opened.
 					if (!GetDrilldownCellDetails(drillDownArgs, out columnHeader, out dataModel)) return;
-					switch (columnHeader)
-					{
-						case nameof(RFPriceAnalysisDataModel.ItemNumber):
-						case nameof(RFPriceAnalysisDataModel.ItemName):
-						case nameof(RFPriceAnalysisDataModel.CurrentPrice):
-						case nameof(RFPriceAnalysisDataModel.CustomField1):
-						case nameof(RFPriceAnalysisDataModel.CustomField2):
-						case nameof(RFPriceAnalysisDataModel.CustomField3):
-						case nameof(RFPriceAnalysisDataModel.CostBasis):
-						case nameof(RFPriceAnalysisDataModel.GrossProfit):
-						case nameof(RFPriceAnalysisDataModel.CustomList1):
-						case nameof(RFPriceAnalysisDataModel.CustomList2):
-						case nameof(RFPriceAnalysisDataModel.CustomList3):
-						case nameof(RFPriceAnalysisDataModel.Margin):
-						case nameof(RFPriceAnalysisDataModel.Markup):
-						case nameof(RFPriceAnalysisDataModel.ItemDescription):
-							// Repeats the check from IsCellDrilldownEnable, so a column or test
-							// added there must be added here as well to keep click behaviour and
-							// enablement in step.
-							if (columnHeader == nameof(RFPriceAnalysisDataModel.ItemNumber) && string.IsNullOrEmpty(dataModel.ItemNumber) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.ItemName) && string.IsNullOrEmpty(dataModel.ItemName) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CurrentPrice) && string.IsNullOrEmpty(dataModel.CurrentPrice + string.Empty) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CostBasis) && string.IsNullOrEmpty(dataModel.CostBasis + string.Empty) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.Margin) && string.IsNullOrEmpty(dataModel.Margin + string.Empty) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.Markup) && string.IsNullOrEmpty(dataModel.Markup + string.Empty) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.ItemDescription) && string.IsNullOrEmpty(dataModel.ItemDescription) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CustomList1) && string.IsNullOrEmpty(dataModel.CustomList1) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CustomList2) && string.IsNullOrEmpty(dataModel.CustomList2) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CustomList3) && string.IsNullOrEmpty(dataModel.CustomList3) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CustomField1) && string.IsNullOrEmpty(dataModel.CustomField1) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CustomField2) && string.IsNullOrEmpty(dataModel.CustomField2) ||
-								columnHeader == nameof(RFPriceAnalysisDataModel.CustomField3) && string.IsNullOrEmpty(dataModel.CustomField3))
-								return;
-							// Every listed column opens the same item window by the row's Id,
-							// read-only, whichever column was clicked.
-							RFDataViewModelFactory.ShowUIWindow(UIViewType.Item, typeof(IItem), dataModel.Id, EditMode.ViewOnly);
-							break;
-					}
+					// The test that makes a cell clickable also decides whether the click acts.
+					if (!IsCellDrilldownEnable(columnHeader, dataModel)) return;
+					// Every drillable column opens the same item window by the row's Id,
+					// read-only, whichever column was clicked.
+					RFDataViewModelFactory.ShowUIWindow(UIViewType.Item, typeof(IItem), dataModel.Id, EditMode.ViewOnly);
 				}
 			}
 		}
